Registering a VeriFone terminal can hang the application indefinitely. Connecting to the device, and waiting for its reply to REGISTER or TEST_MAC, have no time limit, so a terminal that is off, unreachable or silent blocks the caller forever. When the device closes early or sends a reply without the expected fields, the caller gets an index or column error instead of a useful message. When TEST_MAC fails, the error shows the response text from the REGISTER reply rather than the test's own. Both exchanges should give up after a bounded wait and report what went wrong clearly.

RegisterDevice and TestMAC talk to the terminal the same way. Each opens a TcpClient with the two-argument constructor, writes the request document through an XmlWriter on the network stream, and then reads the reply with a Fragment-conformance XmlReader. It copies elements and text into an XDocument and counts depth until the outermost element closes. Finally it loads that document into a DataSet and reads values from Tables[0].Rows[0]. The two copies differ only in variable names and in whether the reader and DataSet are disposed.

Neither copy sets a timeout anywhere. The TcpClient constructor waits as long as the operating system allows for the connection. After that, rd.Read on the live socket blocks until bytes arrive. The comment in the reading loop says this outright: the socket stays open and Read would block, which is why the reader is closed once depth returns to zero. If the terminal accepts the connection but never sends a reply, nothing ever closes the reader. RegisterDevice then never returns. For a registration step run from a setup screen, that is a frozen application with no error.

The second problem is how the reply is used. Every field is read as dSet.Tables[0].Rows[0][name]. If the device closes the connection without sending anything, Read returns false at once and the XDocument stays empty. ReadXml then produces no tables, and Tables[0] throws an index error. If the reply lacks RESULT or MAC_LABEL, the column lookup throws an argument error that names a column but says nothing about the device. In both cases the caller sees a framework exception rather than a registration failure.

The third problem is in the TEST_MAC branch of RegisterDevice. TestMAC only returns a bool, so when it returns false the exception message interpolates dSet.Tables[0].Rows[0]["RESPONSE_TEXT"]. That dSet is the DataSet built from the REGISTER reply. Say the REGISTER reply carried RESPONSE_TEXT "Device registered" and the TEST_MAC reply carried "MAC mismatch". Today the message reads "Error occurred with workstation/terminal Registration (TEST_MAC) Device registered", which hides the actual reason.

I want one place that owns the device exchange, since both paths need the same fix. I will add a ConnectToDevice method that connects with a bounded wait. I will also add an ExchangeWithDevice method that writes one request, reads one complete reply with socket timeouts set, checks the reply is really there, and returns the first DataRow. RegisterDevice and TestMAC keep their using blocks around the client, so their structure and numbered step comments stay. Only the exchange is replaced by a single call. The depth-counting loop and its comments move into the new method unchanged, including the goto for empty elements and the Interlocked.Decrement, so the reply is read exactly as before.

For the connect timeout I use BeginConnect, wait on AsyncWaitHandle, and then call EndConnect. I considered ConnectAsync with Task.Wait, but Wait wraps a refused connection in an AggregateException. EndConnect throws the same SocketException the old constructor threw, so a refused port still surfaces as before. On timeout the client is disposed, which abandons the pending attempt, and a TimeoutException names the address and port. Any exception during connect disposes the client before rethrowing, so no socket is left open.

For the reply I set TcpClient.ReceiveTimeout and SendTimeout. The stream the XmlReader reads from then throws an IOException, wrapping a SocketException with SocketError.TimedOut, when a receive or send waits too long. I catch only that combination and rethrow it as a TimeoutException naming the command. Other IOExceptions, such as a reset connection, pass through untouched as they do today. The receive timeout applies to each socket read, not to the whole reply. A device that trickles bytes slowly could take longer in total, but any silent gap longer than the limit ends the wait.

Choosing the limits needs care for REGISTER. The device shows the entry code during registration, so its reply probably depends on someone confirming at the terminal. A short read timeout would break a registration that works today. I give REGISTER its own generous RegistrationReplyTimeoutMilliseconds of 180000 ms and TEST_MAC a shorter 30000 ms. Connect and send share 10000 ms, since neither depends on a person. These are private constants, so nothing outside the class relies on them.

After the loop, ExchangeWithDevice checks that depth is back to zero and that the XDocument has a root. If not, it throws an exception saying the device closed the connection without a complete reply to the named command. An XmlException from a truncated or malformed reply is wrapped with the same kind of message and keeps the original as the inner exception. After ReadXml, a reply that yields no table or no row is rejected the same way. The method returns the DataRow. The DataSet stays alive through the row's table, so there is no disposal to get wrong.

Fields are read through a small GetReplyField, which returns the value as text, or an empty string when the column is absent. RESULT goes through it. A reply without RESULT is therefore treated as not "OK", and RegisterDevice throws its existing registration error with whatever RESPONSE_TEXT the device sent, instead of a column error. MAC_LABEL and MAC_KEY go through GetRequiredReplyField. That helper throws a clear exception naming the field and the REGISTER command when a value is missing or empty. Without it, an empty MAC_KEY would only fail later inside the RSA decrypt. The Decrypt call itself, its padding argument and the comment above it stay as they are.

To fix the TEST_MAC message, the test logic moves into a private RunMacTest that passes back the RESPONSE_TEXT of the TEST_MAC reply as an out value. RegisterDevice calls RunMacTest and puts that text into its exception. The public TestMAC keeps its signature and simply forwards to RunMacTest, discarding the text. Any outside caller still gets a bool and the same counter behaviour: Counter rises only on "MATCH". The HMAC computation and the BuildXMLForMACTest call are unchanged, so the bytes on the wire are identical for both commands. The writer settings that TestMAC built locally now live in ExchangeWithDevice with the same values.

To check the change against concrete cases, take a terminal that accepts the connection but never answers REGISTER. Today RegisterDevice blocks in rd.Read forever. With the change it throws "Timed out communicating with the device during the REGISTER request." after 180000 ms of silence, and the client is disposed by the surrounding using. Now take a terminal that closes the socket immediately. Today the result is an index error from Tables[0]. Now it is "The device closed the connection without a complete reply to the REGISTER request." The mismatch case above now ends with "MAC mismatch".

Errors that callers see change shape only where the old behaviour was a hang or a framework error. A refused connection still raises SocketException. A RESULT other than "OK" still raises the same registration message. The web-service post, its blocking Result, and the counter file write are not touched.

A test should pin down these cases against a local TcpListener. Four should raise the new messages: a listener that accepts and stays silent, one that closes at once, one that sends a truncated element, and one that sends a reply without MAC_KEY. With the reply timeouts being constants, a test will probably drive ExchangeWithDevice with a small timeout argument rather than wait minutes. A further test should serve a REGISTER reply and a TEST_MAC reply with different RESPONSE_TEXT values and check that the exception carries the TEST_MAC one. An empty-element reply such as a self-closing field should still parse, confirming the moved loop behaves as before.

@@ -60,6 +60,22 @@
         private readonly int _WorkstationId;
 
         /// <summary>
+        /// How long to wait for the TCP connection to the device, and for each write to it
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long to wait for data in the reply to REGISTER; the device shows the entry code
+        /// during registration, so this leaves time for it to be confirmed at the terminal
+        /// </summary>
+        private const int RegistrationReplyTimeoutMilliseconds = 180000;
+
+        /// <summary>
+        /// How long to wait for data in the reply to TEST_MAC
+        /// </summary>
+        private const int MacTestReplyTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Constructor for VeriFone device registration
         /// </summary>
         /// <param name="CompanyId">Company ID of the paylane being configured</param>
@@ -102,39 +118,199 @@
             XDocument registerXML = BuildXMLForRegistration((_EntryCode).ToString(), vfpPublicKey);
 
             //4 connect to VFP25 to register
-            using (TcpClient psdClient = new TcpClient(vfpDevice.DeviceIpAddress, vfpDevice.DevicePort))
-            {
-                //5 write and read the XML requaest`
-                XmlWriterSettings writerSettings1 = new XmlWriterSettings();
-                writerSettings1.OmitXmlDeclaration = true;
-                writerSettings1.Encoding = Encoding.UTF8;
-
+            using (TcpClient psdClient = ConnectToDevice(vfpDevice))
+            {
+                //5 write the XML request and read one complete reply within the registration timeout
+                DataRow regReply = ExchangeWithDevice(psdClient, registerXML, "REGISTER", RegistrationReplyTimeoutMilliseconds);
+
+                psdClient.Close();
+
+                //6 check the result of device registration
+                if (GetReplyField(regReply, "RESULT").ToUpperInvariant() == "OK")
+                {
+                    //7 create tester class - packing and securing values and keys to post to device
+                    vfpDevice.MacLabel = GetRequiredReplyField(regReply, "MAC_LABEL", "REGISTER");
+                    // The terminal returns the message key encrypted under the public key sent in
+                    // REGISTER, so only this rsaProvider instance can recover it; PKCS#1 v1.5
+                    // padding is used because the fOAEP argument is false.
+                    vfpDevice.MacKey = rsaProvider.Decrypt(Convert.FromBase64String(GetRequiredReplyField(regReply, "MAC_KEY", "REGISTER")), false);
+                    
+                    // Initialize device counter, using default value (1)
+                    vfpDevice.Counter = 1;
+
+                    //8 post to device
+                    if (RunMacTest(vfpDevice, out string macTestResponse))
+                    {
+                        //9 post to web service
+                        string[] hostIps = Utility.GetAllLocalIPv4(NetworkInterfaceType.Ethernet);
+                        // Blocks on Result, so a failed post surfaces as an AggregateException
+                        // thrown out of RegisterDevice, and the counter file is then not written.
+                        _ = Globals.DataServicesHttpUrl.WithHeader("un", "ecash")
+                            .WithHeader("pw", "YOUR_SERVICE_PASSWORD")
+                            .SetQueryParams(new
+                            {
+                                request = "vfpregister",
+                                companyid = _CompanyId,
+                                storeid = _StoreId,
+                                deviceid = _DeviceId,
+                                workstationid = _WorkstationId,
+                                hostipaddress = hostIps[0],
+                            })
+                            .PostJsonAsync(vfpDevice).ReceiveString().Result;
+
+                        try
+                        {
+                            // Written relative to the current working directory, holding the
+                            // counter value after a successful test.
+                            File.WriteAllText("vfpcounter.txt", vfpDevice.Counter.ToString());
+                        }
+                        catch
+                        {
+                            // Don't need to stop registration if we can't write to the local file
+                        }
+                    }
+                    else
+                    {
+                        throw new Exception($"Error occurred with workstation/terminal Registration (TEST_MAC) {macTestResponse}");
+                    }
+                }
+                else
+                {
+                    throw new Exception($"Error occurred with workstation/terminal Registration: {GetReplyField(regReply, "RESPONSE_TEXT")}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send a challenge MAC value to the device, ensuring it can decrypt it properly
+        /// </summary>
+        /// <param name="deviceData"></param>
+        /// <returns></returns>
+        public bool TestMAC(VeriFoneDeviceData deviceData)
+        {
+            return RunMacTest(deviceData, out _);
+        }
+
+        /// <summary>
+        /// Runs TEST_MAC against the device and passes back the RESPONSE_TEXT of its reply
+        /// </summary>
+        /// <param name="deviceData">Registered device data holding the MAC key, label and counter</param>
+        /// <param name="responseText">RESPONSE_TEXT of the TEST_MAC reply</param>
+        /// <returns>True when the device answers MATCH</returns>
+        private bool RunMacTest(VeriFoneDeviceData deviceData, out string responseText)
+        {
+            // The challenge is the HMAC-SHA256 of the decimal counter text under the decrypted MAC
+            // key; for counter 1 the hashed data is the single byte for "1", sent Base64-encoded
+            // next to the plain counter.
+            byte[] dataBytes = Encoding.UTF8.GetBytes(deviceData.Counter.ToString());
+
+            using (HMACSHA256 mac256 = new HMACSHA256(deviceData.MacKey))
+            {
+                string mac = Convert.ToBase64String(mac256.ComputeHash(dataBytes));
+
+                //build XML
+                XDocument testMACXML = BuildXMLForMACTest(deviceData.MacLabel, mac, (deviceData.Counter).ToString());
+
+                //post
+                using (TcpClient testMACClient = ConnectToDevice(deviceData))
+                {
+                    DataRow testReply = ExchangeWithDevice(testMACClient, testMACXML, "TEST_MAC", MacTestReplyTimeoutMilliseconds);
+
+                    testMACClient.Close();
+
+                    responseText = GetReplyField(testReply, "RESPONSE_TEXT");
+
+                    // Only a MATCH response counts as success; the counter is raised only
+                    // then, so a failed test leaves it unchanged for a retry.
+                    if (responseText.ToUpperInvariant() == "MATCH")
+                    {
+                        deviceData.Counter++;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a TCP connection to the device, giving up if it is not made within ConnectTimeoutMilliseconds
+        /// </summary>
+        /// <param name="deviceData">Device whose address and port are used</param>
+        /// <returns>A connected client, owned by the caller</returns>
+        private TcpClient ConnectToDevice(VeriFoneDeviceData deviceData)
+        {
+            TcpClient client = new TcpClient();
+
+            try
+            {
+                IAsyncResult connectResult = client.BeginConnect(deviceData.DeviceIpAddress, deviceData.DevicePort, null, null);
+
+                if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds))
+                {
+                    throw new TimeoutException($"Timed out connecting to the device at {deviceData.DeviceIpAddress}:{deviceData.DevicePort}.");
+                }
+
+                // Surfaces a refused or failed connection as the SocketException it raised
+                client.EndConnect(connectResult);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Writes one request to the device and reads back one complete reply, returning its first row
+        /// </summary>
+        /// <param name="client">Connected client for the device</param>
+        /// <param name="request">Request document to send</param>
+        /// <param name="command">Command name used in error messages</param>
+        /// <param name="replyTimeoutMilliseconds">How long to wait for data from the device before giving up</param>
+        /// <returns></returns>
+        private DataRow ExchangeWithDevice(TcpClient client, XDocument request, string command, int replyTimeoutMilliseconds)
+        {
+            // Socket timeouts bound each write to and each read from the device, so a terminal that
+            // stops answering ends the exchange instead of blocking the caller indefinitely.
+            client.SendTimeout = ConnectTimeoutMilliseconds;
+            client.ReceiveTimeout = replyTimeoutMilliseconds;
+
+            XmlWriterSettings writerSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Encoding = Encoding.UTF8
+            };
+
+            // CloseInput is false so that closing the reader at the end of the reply leaves
+            // the network stream to the TcpClient, which owns it. Fragment conformance lets the
+            // reader accept a reply sent without an XML declaration.
+            var readerSettings = new XmlReaderSettings
+            {
+                CloseInput = false,
+                IgnoreWhitespace = true,
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+
+            XDocument receivedContent = new XDocument();
+            int depth = 0;
+
+            try
+            {
                 // Disposing the writer flushes the request onto the socket before the reply is
                 // read; writing and reading on the same stream depends on this order.
-                using (var xWriter = XmlWriter.Create(psdClient.GetStream(), writerSettings1))
-                {
-                    registerXML.WriteTo(xWriter);
-                }
-                // create an XmlReaderSettings object
-                var xmlSettings = new XmlReaderSettings();
-                // CloseInput is false so that closing the reader at the end of the reply leaves
-                // the network stream to the TcpClient, which owns it.
-                xmlSettings.CloseInput = false;
-                xmlSettings.IgnoreWhitespace = true;
-                // Fragment conformance lets the reader accept a reply sent without an XML
-                // declaration.
-                xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
-
-                XmlReader rd = XmlReader.Create(psdClient.GetStream(), xmlSettings);
-                XDocument recievedContent = new XDocument();
-
-                using (XmlWriter writer = recievedContent.CreateWriter())
+                using (XmlWriter requestWriter = XmlWriter.Create(client.GetStream(), writerSettings))
+                {
+                    request.WriteTo(requestWriter);
+                }
+
+                using (XmlReader rd = XmlReader.Create(client.GetStream(), readerSettings))
+                using (XmlWriter writer = receivedContent.CreateWriter())
                 {
                     // Counts open elements so that the end of the top-level element can be
                     // detected; text, attributes and elements are copied, and other node types are
                     // dropped. An empty element (<X/>) has no end tag, so it is closed where it opens.
-                    int depth = 0;
-
                     while (rd.Read())
                     {
                         switch (rd.NodeType)
@@ -166,161 +342,57 @@
                         }
                     }
                 }
-
-                psdClient.Close();
-
-                XmlReader regResult = recievedContent.CreateReader();
-                DataSet dSet = new DataSet();
-                dSet.ReadXml(regResult);
-
-                //6 check the result of device registration
-                if (dSet.Tables[0].Rows[0]["RESULT"].ToString().ToUpperInvariant() == "OK")
-                {
-                    //7 create tester class - packing and securing values and keys to post to device
-                    vfpDevice.MacLabel = dSet.Tables[0].Rows[0]["MAC_LABEL"].ToString();
-                    // The terminal returns the message key encrypted under the public key sent in
-                    // REGISTER, so only this rsaProvider instance can recover it; PKCS#1 v1.5
-                    // padding is used because the fOAEP argument is false.
-                    vfpDevice.MacKey = rsaProvider.Decrypt(Convert.FromBase64String(dSet.Tables[0].Rows[0]["MAC_KEY"].ToString()), false);
-                    
-                    // Initialize device counter, using default value (1)
-                    vfpDevice.Counter = 1;
-
-                    //8 post to device
-                    if (TestMAC(vfpDevice))
-                    {
-                        //9 post to web service
-                        string[] hostIps = Utility.GetAllLocalIPv4(NetworkInterfaceType.Ethernet);
-                        // Blocks on Result, so a failed post surfaces as an AggregateException
-                        // thrown out of RegisterDevice, and the counter file is then not written.
-                        _ = Globals.DataServicesHttpUrl.WithHeader("un", "ecash")
-                            .WithHeader("pw", "YOUR_SERVICE_PASSWORD")
-                            .SetQueryParams(new
-                            {
-                                request = "vfpregister",
-                                companyid = _CompanyId,
-                                storeid = _StoreId,
-                                deviceid = _DeviceId,
-                                workstationid = _WorkstationId,
-                                hostipaddress = hostIps[0],
-                            })
-                            .PostJsonAsync(vfpDevice).ReceiveString().Result;
-
-                        try
-                        {
-                            // Written relative to the current working directory, holding the
-                            // counter value after a successful test.
-                            File.WriteAllText("vfpcounter.txt", vfpDevice.Counter.ToString());
-                        }
-                        catch
-                        {
-                            // Don't need to stop registration if we can't write to the local file
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception($"Error occurred with workstation/terminal Registration (TEST_MAC) {dSet.Tables[0].Rows[0]["RESPONSE_TEXT"]}");
-                    }
-                }
-                else
-                {
-                    throw new Exception($"Error occurred with workstation/terminal Registration: {dSet.Tables[0].Rows[0]["RESPONSE_TEXT"]}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Send a challenge MAC value to the device, ensuring it can decrypt it properly
-        /// </summary>
-        /// <param name="deviceData"></param>
-        /// <returns></returns>
-        public bool TestMAC(VeriFoneDeviceData deviceData)
-        {
-            // The challenge is the HMAC-SHA256 of the decimal counter text under the decrypted MAC
-            // key; for counter 1 the hashed data is the single byte for "1", sent Base64-encoded
-            // next to the plain counter.
-            byte[] dataBytes = Encoding.UTF8.GetBytes(deviceData.Counter.ToString());
-
-            using (HMACSHA256 mac256 = new HMACSHA256(deviceData.MacKey))
-            {
-                string mac = Convert.ToBase64String(mac256.ComputeHash(dataBytes));
-
-                //build XML
-                XDocument testMACXML = BuildXMLForMACTest(deviceData.MacLabel, mac, (deviceData.Counter).ToString());
-                XmlWriterSettings postWriterSettings = new XmlWriterSettings();
-                postWriterSettings.OmitXmlDeclaration = true;
-                postWriterSettings.Encoding = Encoding.UTF8;
-
-                //post
-                using (TcpClient testMACClient = new TcpClient(deviceData.DeviceIpAddress, deviceData.DevicePort))
-                {
-                    using (XmlWriter xWriter = XmlWriter.Create(testMACClient.GetStream(), postWriterSettings))
-                    {
-                        testMACXML.WriteTo(xWriter);
-                    }
-
-                    // create an XmlReaderSettings object
-                    var xmlSettings = new XmlReaderSettings
-                    {
-                        CloseInput = false,
-                        IgnoreWhitespace = true,
-                        ConformanceLevel = ConformanceLevel.Fragment
-                    };
-
-                    using (XmlReader rdr = XmlReader.Create(testMACClient.GetStream(), xmlSettings))
-                    {
-                        XDocument recievedContent = new XDocument();
-
-                        using (XmlWriter writer = recievedContent.CreateWriter())
-                        {
-                            int depth = 0;
-                            while (rdr.Read())
-                            {
-                                switch (rdr.NodeType)
-                                {
-                                    case XmlNodeType.Element:
-                                        {
-                                            writer.WriteStartElement(rdr.Name);
-                                            writer.WriteAttributes(rdr, false);
-                                            depth += 1;
-                                            if (rdr.IsEmptyElement)
-                                                goto case XmlNodeType.EndElement;
-                                            break;
-                                        }
-                                    case XmlNodeType.Text: writer.WriteString(rdr.Value); break;
-                                    case XmlNodeType.EndElement:
-                                        {
-                                            writer.WriteFullEndElement();
-                                            if (Interlocked.Decrement(ref depth) == 0)
-                                            {
-                                                rdr.Close();
-                                            }
-
-                                            break;
-                                        }
-                                }
-                            }
-                        }
-
-                        testMACClient.Close();
-
-                        using (XmlReader deviceRes = recievedContent.CreateReader())
-                        using (DataSet dSet = new DataSet())
-                        {
-                            dSet.ReadXml(deviceRes);
-
-                            // Only a MATCH response counts as success; the counter is raised only
-                            // then, so a failed test leaves it unchanged for a retry.
-                            if (dSet.Tables[0].Rows[0]["RESPONSE_TEXT"].ToString().ToUpperInvariant() == "MATCH")
-                            {
-                                deviceData.Counter++;
-                                return true;
-                            }
-                            return false;
-                        }
-                    }
-                }
-            }
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException($"Timed out communicating with the device during the {command} request.", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception($"The device sent a malformed or incomplete reply to the {command} request: {ex.Message}", ex);
+            }
+
+            if (depth != 0 || receivedContent.Root == null)
+            {
+                throw new Exception($"The device closed the connection without a complete reply to the {command} request.");
+            }
+
+            DataSet dSet = new DataSet();
+
+            using (XmlReader replyReader = receivedContent.CreateReader())
+            {
+                dSet.ReadXml(replyReader);
+            }
+
+            if (dSet.Tables.Count == 0 || dSet.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception($"The device reply to the {command} request held no values.");
+            }
+
+            return dSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns a field of a device reply as text, or an empty string when the reply does not have it
+        /// </summary>
+        private static string GetReplyField(DataRow reply, string fieldName)
+        {
+            return reply.Table.Columns.Contains(fieldName) ? reply[fieldName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a field of a device reply as text, failing when the reply does not have a value for it
+        /// </summary>
+        private static string GetRequiredReplyField(DataRow reply, string fieldName, string command)
+        {
+            string value = GetReplyField(reply, fieldName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception($"The device reply to the {command} request did not include {fieldName}.");
+            }
+
+            return value;
         }
 
         /// <summary>
